Other windows can change a divider's mode through a public entry point, but skins can only be changed from the divider's own context menu or keyboard shortcuts. Code outside the form should be able to apply a skin by name, with the same result as the matching menu item.

Each skin menu handler is private and hard-codes two things. The first is the skin name, passed to both ChangeSkinTo and ChangeSkinCheckMarkTo. The second is the color argument: Blue for Metal, Green, Blue, Gray, Yellow, Orange, Red and Purple; Fuchsia for Coins, SmileyGlasses, Owl and Goat; Black for Giraffe. Modes already have SetDividerModeFromOutside, which the modes window calls. Skins have no such counterpart. Another window that wants to switch a skin would have to know that per-skin color and call ChangeSkinTo itself. If it passed a different color than the menu does, the result would quietly differ.

I want that color mapping to live in one place. I add a private lookup that returns the color the menu uses for a skin name, or Color.Empty when the name is not one of the menu's skins. On top of it I add a public SetSkinFromOutside(string). It applies the skin with that color and the current _fontSize, then moves the check mark to the same name. I keep the two calls in the same order as the handlers. I also keep their error handling: exceptions are reported with the ERROR_GUI_COULD_NOT_SWITCH_SKIN arguments and HandleError(true, false).

I could route the call through the existing click handlers with a switch instead. But then the caller would get no result back, and unknown names would have nowhere to go. A lookup also keeps the menu handlers untouched, so their behaviour does not change.

Name matching is exact and case-sensitive, like the literals in the handlers. A null or unknown name falls to the default branch. The method then returns false without touching the skin or the check mark, because I do not know how ChangeSkinTo treats a name it has no images for. It also returns false when reporting a failure, and true after a successful switch.

For example, SetSkinFromOutside("Owl") calls ChangeSkinTo("Owl", Color.Fuchsia, _fontSize) and then ChangeSkinCheckMarkTo("Owl"), and returns true. That matches skinOwlToolStripMenuItem_Click. SetSkinFromOutside("Wood") and SetSkinFromOutside("owl") return false and change nothing. A test should check that every menu skin name maps to the same color its handler passes, and that unknown names leave the skin unchanged.

@@ -53,6 +53,23 @@
             }
         }
         
+        /// <summary>
+        /// Color argument the skin menu items pass to ChangeSkinTo for each skin name, or
+        /// Color.Empty when the name is not one of the menu's skins.
+        /// </summary>
+        private System.Drawing.Color GetSkinMenuColor(string skinName) {
+            switch (skinName) {
+                case "Metal": case "Green": case "Blue": case "Gray": case "Yellow": case "Orange": case "Red": case "Purple":
+                    return System.Drawing.Color.Blue;
+                case "Coins": case "SmileyGlasses": case "Owl": case "Goat":
+                    return System.Drawing.Color.Fuchsia;
+                case "Giraffe":
+                    return System.Drawing.Color.Black;
+                default:
+                    return System.Drawing.Color.Empty;
+            }
+        }
+
         /// <summary>
         /// Unit of the divider. RequestNewDividerToBeAdded copies this value together with the
         /// custom unit and the per-unit distances.
@@ -604,6 +621,29 @@
         }
 
         /// <summary>
+        /// Skin entry point for other code. Applies the named skin with the same color argument as
+        /// its menu item and moves the check mark. Unknown names change nothing and give false.
+        /// Failures are reported through AppError like the menu handlers and also give false.
+        /// </summary>
+        public bool SetSkinFromOutside(string skinName) {
+            System.Drawing.Color skinColor = this.GetSkinMenuColor(skinName);
+
+            if (skinColor == System.Drawing.Color.Empty) {
+                return false;
+            }
+
+            try {
+                this.ChangeSkinTo(skinName, skinColor, _fontSize);
+                this.ChangeSkinCheckMarkTo(skinName);
+                return true;
+            } catch (Exception err) {
+                error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_SWITCH_SKIN, AppDefs.ERROR_GUI_COULD_NOT_SWITCH_SKIN_DETAILS, err.StackTrace + " " + err.Message, AppDefs.ERROR_GUI_COULD_NOT_SWITCH_SKIN_TEXT);
+                error.HandleError(true, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether the white ellipse is shown. The setter does not redraw, and the value is copied
         /// into new divider settings.
         /// </summary>
